The net can only be built once per scene. Start generates it, and the generation tables are only ever appended to. So there is no way to restart a stage or move on to a stage with more rings without reloading the whole scene. Designers want a public way to throw away the current net and build a fresh one with a given number of rings. After a rebuild, the colour sweep should start over and the segment counts that the spawner reads should describe the new net. Comments that say the net is built only once should be corrected.

Right now Start resets segmentCounter and colorModeFlip and calls GenerateLevel. It then copies inactiveSegments.Count into NumberOfInactiveSegments and MaxNumberOfSegements. The doc comment on GenerateLevel states the limitation directly: the lists are only appended to, so it is meant to run once. Nothing public lets another component ask for a new net. The net's size is therefore fixed by the inspector values for the whole life of the scene.

Running GenerateLevel a second time would not help, and it is private anyway. PrepareArrayForLevelGeneration appends the corner pair for ring 0 again at the end of levelPoints. Its loops read levelPoints from index 0, so they would pick up the first run's entries. The rectangle, diagonal and middle-line creators would then probably spawn a second copy of the old net on top of the first. The old segments would still sit in activeSegments and inactiveSegments. So a rebuild has to clear everything before generating.

I want one public entry point that takes the number of rings, since growing the net for the next stage is the obvious use. Restarting the same stage is then just a call with the current LevelNumber. The method sets LevelNumber and clears the old net. It then runs the same sequence Start runs: reset the sweep, generate, capture both counts. To keep Start and the rebuild from drifting apart, I move that sequence into a private BuildNet. Start calls BuildNet in place of its first five lines. The netTextPS lookup stays in Start, because that particle system is a scene object and does not belong to the net.

Clearing needs some care. activeSegments and inactiveSegments together hold exactly the segments this component spawned: the ring edges, the diagonals and the middle line. I destroy through those lists, not by destroying every child of NetCollec. NetCollec is an assigned scene object and might hold other things. Destroy only takes effect after the current Update loop, so I disable each segment's GameObject first. That way a stale segment cannot collide with anything during the rest of the frame. Each segment is checked with Unity's implicit bool, the way the file already treats ps and netTextPS, in case something else destroyed it earlier. After destroying, the two segment lists are emptied, and levelPoints and nbOfSegsPerLevel are cleared so the tables are rebuilt from index 0.

I considered reusing the existing segments as a pool instead of destroying them. The counts per ring change with the number of rings and with the rounded corners. The layers and rotations differ per edge, and the pool would have to keep the active/inactive split by ring. Rebuilding through the existing creators is much simpler, and it uses the same code path the first build uses.

Some state needs to be reset. segmentCounter goes back to -1, so the first Update after a rebuild paints index 0 of the new activeSegments. Without that, the stale index from the old list would only wrap around by chance. colorModeFlip goes back to 0 so the sweep starts green, as it does at Start. defaultColor is reassigned inside createRectangleLines whenever ring 0 has segments, so it needs no extra handling.

There is also a bound on the ring count. With LevelNumber below 1, nbOfSegsPerLevel gets no entries. createMiddleLine then reads nbOfSegsPerLevel[0] and throws. I clamp the requested value with Mathf.Max(1, levelNumber), so the new method cannot put the component into that state. Inspector values reaching Start behave exactly as they do today.

For a worked example, take the scene setup the game uses: SegLength 1, LevelSpearation 1, LevelNumber 3, corners (-5,3) and (5,-3). ComputeSubLevelPoints gives rings at (-4,2)/(4,-2) and (-3,1)/(3,-1). The counts are then 10×6, 8×4 and 6×2. Ring 0 plus the six-segment middle line gives 38 active segments. Rings 1 and 2 contribute 24 and 16 inactive segments, and the two outer rings add 8 diagonals, so the pool is 48. Both NumberOfInactiveSegments and MaxNumberOfSegements start at 48, and that stays the same.

Now suppose play is underway with, say, 20 segments already activated, and RebuildNet(4) is called. Today there is no such call, so the net stays at 48 with 28 left. Under the new code, all 86 old segments are disabled and destroyed and the tables are cleared. A fourth ring at (-2,0)/(2,0) appears, with 4 horizontal and 0 vertical segments, giving 8 more inactive pieces. There are now 12 diagonals, so the pool is 24+16+8+12 = 60. Both counts become 60 and the active list is back to 38. The spawner computes progress from MaxNumberOfSegements minus NumberOfInactiveSegments, so its percentage drops back to 0 on the new net. That is the intended reset.

One edge case is a rebuild to a single ring. It leaves no inactive segments, so both counts are 0, exactly as Start produces today with LevelNumber 1. The spawner's division by MaxNumberOfSegements then behaves as it already does for that configuration. I do not change that here. ActivateNetSegment already returns early on an empty pool, so nothing new breaks. A rebuild also rereads StartPoint and EndPoint, so moving those objects before calling it reshapes the net. That is a useful side effect, and the doc comment states it.

Several comments become false and need mending. The file header says Start runs GenerateLevel once. The count fields say both counts are captured in Start. The segmentCounter note says it starts at -1. GenerateLevel's note says the method is meant to run once. I rewrite each to describe builds in general and point to the rebuild path. Field names stay untouched, since the spawner and the fly script rely on MaxNumberOfSegements, NumberOfInactiveSegments and ActivateNetSegment.

A play-mode test should pin down a few things. First, after RebuildNet(4) on the example setup, both counts are 60, activeSegments has 38 entries, and nbOfSegsPerLevel has exactly 4. Second, every segment from the first build is inactive immediately after the call and gone by the next frame. Third, RebuildNet(0) yields one ring without throwing. Finally, the first Update after a rebuild recolours activeSegments[0].

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangular net of rope segments as nested rings, then lets segments be switched on one
- * at a time during play. Start runs GenerateLevel once. GenerateLevel first computes a corner pair
+ * at a time during play. Start builds the net once, and RebuildNet discards it and builds a fresh
+ * one, for instance with more rings for the next stage. GenerateLevel first computes a corner pair
  * and segment counts for each ring, then spawns the ring edges, the diagonal corner pieces and a
  * vertical middle line from those tables. Only the outermost ring and the middle line start
  * visible, and every other segment is disabled and kept in inactiveSegments until
@@ -32,14 +33,15 @@
     public List<RopeSegment> inactiveSegments = new List<RopeSegment>();
     public List<RopeSegment> activeSegments = new List<RopeSegment>();
     /// <summary>
-    /// Both counts are captured in Start after generation; ActivateNetSegment then keeps
-    /// NumberOfInactiveSegments current.
+    /// Both counts are captured after every build, in Start and again in RebuildNet, so a rebuild
+    /// resets both to the new pool size; ActivateNetSegment then keeps NumberOfInactiveSegments
+    /// current.
     /// </summary>
     public int NumberOfInactiveSegments;
     public int MaxNumberOfSegements;
     /// <summary>
-    /// Index of the active segment recoloured last; it starts at -1 so the first Update colours
-    /// index 0.
+    /// Index of the active segment recoloured last; every build resets it to -1 so the first Update
+    /// after it colours index 0.
     /// </summary>
     private int segmentCounter = -1;
     private Color defaultColor;
@@ -47,11 +49,7 @@
 
   // Use this for initialization
   void Start () {
-    segmentCounter = -1;
-    colorModeFlip = 0;
-    GenerateLevel();
-    NumberOfInactiveSegments = inactiveSegments.Count;
-    MaxNumberOfSegements = NumberOfInactiveSegments;
+    BuildNet();
     // If no object named NetTextParticle exists, the lookup throws, the exception is swallowed and
     // netTextPS stays null, which ActivateNetSegment checks before playing it.
     try {
@@ -73,8 +71,20 @@
   }
 
   /// <summary>
+  /// Restarts the colour sweep, generates the net and captures both segment counts. Start and
+  /// RebuildNet share it so the two builds cannot drift apart.
+  /// </summary>
+  void BuildNet() {
+    segmentCounter = -1;
+    colorModeFlip = 0;
+    GenerateLevel();
+    NumberOfInactiveSegments = inactiveSegments.Count;
+    MaxNumberOfSegements = NumberOfInactiveSegments;
+  }
+
+  /// <summary>
   /// The three creators read levelPoints and nbOfSegsPerLevel, so the tables must be built first.
-  /// The lists are only appended to, so this is meant to run once.
+  /// The lists are only appended to, so a second build must clear them first, as RebuildNet does.
   /// </summary>
   void GenerateLevel() {
     PrepareArrayForLevelGeneration();
@@ -342,4 +352,41 @@
     NumberOfInactiveSegments = inactiveSegments.Count;
   }
 
+  /// <summary>
+  /// Discards the current net and builds a new one with levelNumber rings, so a stage can restart
+  /// or grow without reloading the scene. Values below 1 are raised to 1, because the middle line
+  /// needs ring 0. StartPoint and EndPoint are read again, the colour sweep starts over and both
+  /// segment counts describe the new pool afterwards.
+  /// </summary>
+  public void RebuildNet(int levelNumber) {
+    LevelNumber = Mathf.Max(1, levelNumber);
+    ClearNet();
+    BuildNet();
+  }
+
+  /// <summary>
+  /// Removes every segment this component spawned and empties the generation tables. Only the
+  /// listed segments are touched, so other children of NetCollec survive.
+  /// </summary>
+  void ClearNet() {
+    DestroySegments(activeSegments);
+    DestroySegments(inactiveSegments);
+    levelPoints.Clear();
+    nbOfSegsPerLevel.Clear();
+  }
+
+  /// <summary>
+  /// Destroy only takes effect after the current Update loop, so each segment is disabled first and
+  /// cannot collide with anything for the rest of the frame.
+  /// </summary>
+  void DestroySegments(List<RopeSegment> segments) {
+    foreach (RopeSegment segment in segments) {
+      if (segment) {
+        segment.gameObject.SetActive(false);
+        Destroy(segment.gameObject);
+      }
+    }
+    segments.Clear();
+  }
+
 }
